The import options panel takes the text and position of its check box from resources, but nothing relates the box to the width the panel really has. When a translation is long, or the panel is made narrow, the end of the label can fall outside the panel and the user cannot read the option. The label should wrap onto further lines within the panel's width, and return to one line when there is room. A very narrow panel should still give a usable box. The panel's own size must not change. The panel will now control the box's AutoSize and MaximumSize, so callers should not set them.

The constructor of NXImportOptionsControl calls InitializeComponent and does nothing more. According to the header comment, the text and layout of the check box come from resources. Those values are chosen ahead of time, while the width of the panel is decided at run time, probably by the file dialog that hosts it. Nothing in the constructor or beside it compares the two, so a label that is too long for the panel is simply cut off at the right edge.

Take a panel with a client width of 200 pixels, a box whose Left is 12, and a translated label that needs a box 260 pixels wide on one line. If the box sizes itself to its text today, it ends at pixel 272 and its last 72 pixels are outside the panel. With the new behaviour the box may be at most 188 pixels wide, which is 200 minus 12, so the label has to continue on a second line. If the client width is 400, the limit is 388 and the same label stays on one line.

Windows Forms already supports this through two properties. A CheckBox with AutoSize set to true and a MaximumSize that limits only the width wraps its text and grows in height, because a height of 0 in MaximumSize means no limit. I therefore set AutoSize once in the constructor, after InitializeComponent, and keep the width limit up to date from then on. The resources may already turn AutoSize on, in which case that assignment changes nothing. If they give the box a fixed size instead, the box now follows its text.

I could put a larger size or a shorter label in the resources, but that fixes one language at one width and fails again with the next translation. Measuring the text myself and assigning Size is also possible, but the layout engine would overwrite that size for an auto-sized control. Limiting MaximumSize works with the engine, so font changes and text changes set from outside follow the same rule.

The limit belongs in OnLayout, because a resize of the panel leads to a layout, and so does a change of the text in an auto-sized box. I update the limit before calling base.OnLayout, so the base layout uses the new value in the same pass. Setting MaximumSize on a child during its parent's layout does not recurse, since Windows Forms defers layout requests made while that parent's layout is running. Because the limit is computed afresh each time, a box that has wrapped returns to one line when the panel widens.

Three edge cases need care. First, a base constructor can trigger a layout before InitializeComponent has created the box, and the constructor comment already warns that the box does not exist until then, so OnLayout has to tolerate a null field. Second, if the panel itself is auto-sized, its width follows the box, and limiting the box by that width would be circular, so the limit is cleared with Size.Empty. Third, a panel with a client width of 40 leaves only 28 pixels, and a collapsed one can give a negative result. I use 64 pixels as the lower bound, so the box is clipped there instead of becoming a tall column of fragments.

The property ImportPartManufacturingInformationCheckbox still returns the same instance, so reading or setting its checked state works as before. What changes for callers is that a MaximumSize they assign is replaced at the next layout, and so is one that comes from the resources. The property comment should say so, and the header comment should mention the width limit. A wrapped label also needs more height, and I leave the panel's height alone because the host probably owns it. Whether each host leaves enough room still has to be checked.

A test should create the panel, give the box a long text and shrink the panel. It should check that the box's Right does not exceed the client width and that its Height has grown. Widening the panel again should restore the single-line height. A panel width of 40 should give a MaximumSize.Width of 64, and an auto-sized panel should leave MaximumSize empty.

@@ -1,8 +1,11 @@
 /*
  * Import options panel holding one check box whose text and layout come from resources; the box is
- * exposed so code outside the control can read or set it.
+ * exposed so code outside the control can read or set it. The box is kept within the panel's width,
+ * so a long text wraps instead of being cut off.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace OblaLio
@@ -13,10 +16,45 @@
         private System.ComponentModel.IContainer components;
         private CheckBox importPartManufacturingInformationCheckbox;
 
+        // Below this width, in pixels, the box is clipped rather than wrapped any further.
+        private const int MinimumCheckboxWidth = 64;
+
         public NXImportOptionsControl()
         {
             // The check box does not exist until this runs.
             InitializeComponent();
+
+            // Wrapped text needs more height, so the box has to follow its text.
+            importPartManufacturingInformationCheckbox.AutoSize = true;
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Set the limit first, so that the base layout uses it in the same pass.
+            LimitCheckboxWidth();
+            base.OnLayout(e);
+        }
+
+        private void LimitCheckboxWidth()
+        {
+            // A base constructor can trigger a layout before the check box exists.
+            if (importPartManufacturingInformationCheckbox == null)
+            {
+                return;
+            }
+
+            if (AutoSize)
+            {
+                // An auto-sized panel follows the box, so there is no width to fit into.
+                importPartManufacturingInformationCheckbox.MaximumSize = Size.Empty;
+                return;
+            }
+
+            int availableWidth = ClientSize.Width - importPartManufacturingInformationCheckbox.Left;
+
+            // A height of 0 means no limit, so the box can grow downwards.
+            importPartManufacturingInformationCheckbox.MaximumSize =
+                new Size(Math.Max(availableWidth, MinimumCheckboxWidth), 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -59,7 +97,8 @@
 
         /// <summary>
         /// Returns the same CheckBox instance that sits in Controls, so changes made through it
-        /// show in the panel.
+        /// show in the panel. The panel controls the box's AutoSize and MaximumSize; a MaximumSize
+        /// set from outside is replaced at the next layout.
         /// </summary>
         public CheckBox ImportPartManufacturingInformationCheckbox => importPartManufacturingInformationCheckbox;
 
